The database layer can only run commands as reads. Query and stored-procedure calls always return a DataTable. When a caller sends an UPDATE, INSERT, DELETE or a procedure that only changes data, it gets an empty table back, and the number of rows the statement affected is thrown away. There is no way to tell whether the change touched anything.

I want a way to run parameterised statements and stored procedures that return no rows, getting the affected-row count back instead. Parameter handling, including the @ prefix on keys, must stay exactly the same. Every existing read call should behave as it does today.

Today every public entry point in DatabaseAPI except Check_connection ends up in Run_command. Run_command opens a fresh connection from Create_connection and builds a DbCommand. It turns each dictionary entry into a parameter named "@" plus the key, then calls ExecuteReader and loads the reader into a new DataTable. Get_table, Run_query and Run_stored_procedure differ only in the text and CommandType they pass. So the class has exactly one way to execute something, and it assumes the something produces rows.

That assumption fails for statements that write. If I pass an UPDATE to Run_query, it still runs, because ExecuteReader executes whatever text it is given. The reader has no result set, though. Loading it probably yields a DataTable with no columns and no rows. The reader knows how many rows the UPDATE changed, but Run_command never asks, and the connection is disposed right after. A caller cannot tell an update that matched three rows from one that matched none. The only workaround would be a second SELECT on a second connection, and that is both wasteful and racy.

The gap belongs to this class's own job: it is the only place the server talks to its databases. The program already calls Run_stored_procedure to build a test through a stored procedure. That kind of call is a natural candidate for a non-query variant once one exists. I am not touching that call. It keeps returning its DataTable as before.

The change follows the existing shape. Next to Run_query I add Run_non_query, and next to Run_stored_procedure I add Run_stored_procedure_non_query. Each returns an int: the value of DbCommand.ExecuteNonQuery. The parameter signatures mirror their reading twins. Run_non_query takes an optional dictionary defaulting to null, just like Run_query. The stored-procedure form takes a required dictionary, like Run_stored_procedure. A caller moving a write from one method to the other therefore changes only the method name and the return type it expects.

The code suggests two other ways to do this, and I reject both. The first is to keep a single execution path and return RecordsAffected through an out parameter or a tuple. That would change the signatures of Run_query and Run_stored_procedure, which other code relies on, and it would still load a pointless DataTable for every write. The second is to duplicate the whole body of Run_command with ExecuteNonQuery at the end. That would copy the parameter loop and its @-prefix rule into two places that could drift apart.

Instead I move the command construction into one private static helper, Create_command. It takes the open connection, the text, the CommandType and the dictionary, and returns the prepared DbCommand. Both Run_command and the new Run_non_query_command call it and then differ only in how they execute. The comment explaining that a key like "table_type" becomes @table_type moves with the loop. The header comment and the class summary also need mending, because they currently say every call loads all rows into a DataTable and that the class only reads.

Some edge cases affect what the new methods return. ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE. It also returns -1 when a stored procedure sets NOCOUNT on, so a procedure written that way reports -1 rather than a real count. That is provider behaviour, and I document the return as the affected row count without promising more. A null parameter dictionary stays safe in both paths, because the null check lives in the shared helper. Errors are not caught inside Run_command today, and they are not caught in the new path either, so callers see exceptions the same way. Each call still opens and disposes its own connection, so the one-connection-per-call model holds.

Two examples show the difference. Suppose Run_query is called with "UPDATE [Tests] SET Name = @name WHERE Id = @id" and the dictionary { name: "x", id: 5 }. Today, and still afterwards, this produces an empty DataTable whether or not row 5 exists. The same text and dictionary passed to Run_non_query returns 1 if row 5 exists and 0 if it does not. Next, suppose Get_table("BITs") is called. It still builds "SELECT * FROM [BITs]", goes through Run_command and the shared helper with no parameters, and returns the same table as before.

A test should pin down the following. Run_non_query against an update matching N rows returns N. An update matching nothing returns 0. Parameter keys without an @ still bind in both the reading and the non-query paths, which shows the shared helper kept the prefix rule. Get_table and Run_query still return the same columns and rows they did before the refactor.

@@ -1,8 +1,9 @@
 /*
  * Runs queries against a database whose connection a subclass creates. Every call opens a fresh
- * connection, runs one command and loads all the rows into a DataTable before the connection is
- * disposed. Plain queries and stored procedures share Run_command, which adds each dictionary
- * entry as a parameter whose name gets an @ prefix.
+ * connection and runs one command before the connection is disposed. Reading calls go through
+ * Run_command, which loads all the rows into a DataTable; calls that only change data go through
+ * Run_non_query_command, which returns how many rows were affected. Both build their command with
+ * Create_command, which adds each dictionary entry as a parameter whose name gets an @ prefix.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,7 +11,7 @@
 
 namespace Server
 {
-    /// <summary> A database the server reads its tables from </summary>
+    /// <summary> A database the server reads its tables from and writes its changes to </summary>
     public abstract class DatabaseAPI
     {
         public string Database_path;
@@ -54,29 +55,59 @@
             return Run_command(procedure_name, CommandType.StoredProcedure, parameters);
         }
 
+        /// <summary> Runs a statement that returns no rows; gives the number of rows it affected </summary>
+        public int Run_non_query(string query, Dictionary<string, object> parameters = null)
+        {
+            return Run_non_query_command(query, CommandType.Text, parameters);
+        }
+
+        /// <summary> Runs a stored procedure that returns no rows; gives the number of rows it affected </summary>
+        public int Run_stored_procedure_non_query(string procedure_name, Dictionary<string, object> parameters)
+        {
+            return Run_non_query_command(procedure_name, CommandType.StoredProcedure, parameters);
+        }
+
         DataTable Run_command(string text, CommandType command_type, Dictionary<string, object> parameters)
         {
             using (DbConnection connection = Create_connection())
             {
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = text;
-                command.CommandType = command_type;
-                if (parameters != null)
-                    foreach (KeyValuePair<string, object> parameter in parameters)
-                    {
-                        DbParameter db_parameter = command.CreateParameter();
-                        // Keys are given without the @, for example key "table_type" becomes
-                        // @table_type in the query text.
-                        db_parameter.ParameterName = "@" + parameter.Key;
-                        db_parameter.Value = parameter.Value;
-                        command.Parameters.Add(db_parameter);
-                    }
+                DbCommand command = Create_command(connection, text, command_type, parameters);
                 DataTable table = new DataTable();
                 using (DbDataReader reader = command.ExecuteReader())
                     table.Load(reader);
                 return table;
             }
         }
+
+        int Run_non_query_command(string text, CommandType command_type, Dictionary<string, object> parameters)
+        {
+            using (DbConnection connection = Create_connection())
+            {
+                connection.Open();
+                DbCommand command = Create_command(connection, text, command_type, parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary> Builds a command on an open connection with each entry of parameters added </summary>
+        static DbCommand Create_command(DbConnection connection, string text, CommandType command_type,
+            Dictionary<string, object> parameters)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = text;
+            command.CommandType = command_type;
+            if (parameters != null)
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    DbParameter db_parameter = command.CreateParameter();
+                    // Keys are given without the @, for example key "table_type" becomes
+                    // @table_type in the query text.
+                    db_parameter.ParameterName = "@" + parameter.Key;
+                    db_parameter.Value = parameter.Value;
+                    command.Parameters.Add(db_parameter);
+                }
+            return command;
+        }
     }
 }
